The opponent-found screen spells out the same steps more than once, and the copies have drifted. The friends' fighters request is written separately for the first search and for the reroll, and only the first search copes with a missing or empty fighter list. The currency widget setup and the difficulty rule that picks the search are also duplicated. Each should be stated once, so a later fix reaches every path. A friendly reroll that gets no fighters should log the error and take the same no-opponent route as the first search. Everything else should behave as today.

The screen looks for an opponent in two situations, the first search and the reroll, and each has its own method. Both methods branch on whether difficulty.difficultyId is above 1. Above 1 they ask the server, through GetFighterOpponentOp in one and NextFighterOpponentOp in the other. Otherwise they both send FriendsFightersOp with a FriendsFightersRequest built from null. So the server halves differ by operation, while the friendly halves are meant to do exactly the same thing.

They do not quite do it. The friendly half of LookForOpponent checks whether response.Fighters is null or has a Count of 0, logs an error, calls OnFindOpponent(null) and returns. The friendly half of LookForNextOpponent goes straight to Random.Range(0, response.Fighters.Count) and passes the result to GetFightOpponent. The error callbacks are the same in both: show the message for the code, then fall into OnFindOpponent(null). The only real difference is the missing guard, and nothing suggests it is deliberate.

With concrete values, a response holding 3 fighters gives an index of 0, 1 or 2 in both methods, since the upper bound of the int overload is exclusive. Now take a reroll whose Fighters is null. Today reading Count on it throws a NullReferenceException inside the response callback. With an empty list, Random.Range(0, 0) yields 0 and GetFightOpponent(0) is asked for the first entry of nothing, which probably throws as well. The first search handles both inputs by going to OnFindOpponent(null).

A player can plausibly reach this: the friends list is fetched afresh for every reroll, so it can come back empty even though the first search found someone. As the search has already started by then, an exception at that point probably leaves the player waiting with no popup to act on. I don't want to cure that by pasting the guard into the second copy, because that keeps the arrangement that let the two diverge.

So I move the friendly request into one private method, LookForFriendOpponent, and both searches call it from their else branch. It carries the guarded version, with the same log text, the same request and the same error callback. For 3 fighters nothing changes for either caller. For a null or empty list the reroll now logs the error and reaches OnFindOpponent(null), which, as the existing comment says, ends in the invite-friends popup. That is the one result that changes on purpose.

I considered going further and merging LookForOpponent and LookForNextOpponent behind a flag. The server halves use different operations and different request classes, so a merged method would still need an inner branch for them, plus a boolean argument that says little at the call site. The two operations probably have distinct response types too, which would make sharing the callback awkward. Keeping two short methods with a common friendly branch removes the duplicated behaviour without hiding the part that truly differs.

The difficulty rule itself is the second repetition. The comparison with 1 appears in both methods, but only the first explains what it means. I give it a name, IsServerDifficulty, and the explanation moves there with it. The comparison stays strictly greater than 1, so id 1 still goes to friends and id 2 still goes to the server. It reads the difficulty field each time, so there is no cached answer that could go stale if Init runs again with another difficulty.

The third repetition is the currency widget. The CurrencyPriceItem getter creates it through GetCurrencyPriceObject when the field is null, and Init contains the same null check and the same call with the same arguments: gold count, token count, currencyPriceAnchor, white and userCurrency true. The comment on the getter even has to explain that Init repeats the check so both share one instance. A change to the colour or the anchor would have to be made twice, and which copy ran would depend on who came first.

The obvious shortcut is to have Init use the getter, but a bare property read is not a valid statement in C#, and assigning it to a throwaway variable looks like a mistake. Calling UpdateCurrencyPrice from Init would compile, yet it would also call UpdateValues, which Init does not do now. The values would probably match, but I prefer not to introduce an extra display refresh in what is meant to be a clean-up.

A small method named for its effect fits better. EnsureCurrencyPriceItem returns when the field is already set and otherwise creates the widget. Init calls it where its own block stands, and UpdateCurrencyPrice calls it before UpdateValues. The order is preserved: the widget exists before the gold and token counts are read for the update. The null test still goes through the same operator on the same field, so whatever it treats as missing today is treated as missing afterwards, and a second call creates nothing.

Names matter a little here because GymFightOpponentFound derives from this class and declares its own LookForOpponent, HideLoadingPopup and CancelLookingForOpponent. The members I touch or introduce are private, as CurrencyPriceItem is, so the subclass cannot depend on them and its own search is unaffected. FighterSelectQuick opens the screen as a FightOpponentFound, and the signature of Init is left alone, so that use keeps compiling and working as it does.

The comments need care as well. The one on UpdateCurrencyPrice says the property creates the widget, and the one on the getter says Init makes the same check; both would become false, so I rewrite them. The remarks about the empty list, the exclusive upper bound and the popup after an error travel with the friendly request, since they describe it and not its caller. The error callback becomes a single expression, which does the same thing with fewer braces.

A test should pin the friendly path from both entrances. With a response whose Fighters is null, and again with an empty list, the first search and the reroll should each end in the no-opponent outcome without an exception. With 3 fighters the chosen index should stay within 0 to 2. A failed request should show the error and then take the same route. On the branch itself, id 1 should send the friends request and id 2 the matching server operation, one for the first search and the other for the reroll.

For the widget, the check worth having is that GetCurrencyPriceObject is called once whether UpdateCurrencyPrice or Init comes first, and that Init on its own triggers no UpdateValues call. These classes lean on singletons and static network operations, so such tests probably need some scaffolding; a manual pass in the editor with an account that has no friends' fighters covers the first search, and the reroll needs the list to empty between the two requests.

@@ -37,31 +37,27 @@
     private Action clickNextOpponent;
 
     /// <summary>
-    /// Called from OnEnable and from the user's currency notifier; the property creates the widget
-    /// on first use.
+    /// Called from OnEnable and from the user's currency notifier; the widget is created first if
+    /// it does not exist yet.
     /// </summary>
     void UpdateCurrencyPrice()
     {
-        CurrencyPriceItem.UpdateValues(AccountState.User.Gold.Count, AccountState.User.Tokens.Count,false);
-    }
-
-    /// <summary>
-    /// Creates the price widget lazily under currencyPriceAnchor. Init makes the same null check,
-    /// so both paths share a single instance.
-    /// </summary>
-    private CurrencyPrice CurrencyPriceItem
-    {
-        get
-        {
-            if (_currencyPriceItem == null)
-            {
-                _currencyPriceItem = ScreenElementsHelper.GetCurrencyPriceObject(
-                    AccountState.User.Gold.Count, AccountState.User.Tokens.Count, currencyPriceAnchor,
-                    _color: Color.white,
-                    userCurrency: true);
-            }
-            return _currencyPriceItem;
-        }
+        EnsureCurrencyPriceItem();
+        _currencyPriceItem.UpdateValues(AccountState.User.Gold.Count, AccountState.User.Tokens.Count,false);
+    }
+
+    /// <summary>
+    /// Creates the price widget under currencyPriceAnchor unless it already exists. Init and
+    /// UpdateCurrencyPrice both come through here, so they share a single instance.
+    /// </summary>
+    private void EnsureCurrencyPriceItem()
+    {
+        if (_currencyPriceItem != null)
+            return;
+        _currencyPriceItem = ScreenElementsHelper.GetCurrencyPriceObject(
+            AccountState.User.Gold.Count, AccountState.User.Tokens.Count, currencyPriceAnchor,
+            _color: Color.white,
+            userCurrency: true);
     }
 
     public void Init(FighterInfo fighter, Difficulty difficulty)
@@ -72,13 +68,7 @@
         // found and its extra data has loaded.
         LookForOpponent();
         
-        if (_currencyPriceItem == null)
-        {
-            _currencyPriceItem = ScreenElementsHelper.GetCurrencyPriceObject(
-                AccountState.User.Gold.Count, AccountState.User.Tokens.Count, currencyPriceAnchor,
-                _color: Color.white,
-                userCurrency: true);
-        }
+        EnsureCurrencyPriceItem();
         FighterTable = Instantiate(FighterTablePrefab.gameObject).GetComponent<FighterInfoTable>();
         FighterTable.transform.SetParent(transform, false);
         FighterTable.transform.localScale = new Vector3(1, 1, 1);
@@ -147,9 +137,7 @@
 	private void LookForOpponent()
 	{
 		BeforeSendFindOpponent();
-		// Ids above 1 use the server's opponent search with the chosen fighter's id; id 1 is the
-		// friendly path.
-		if (difficulty.difficultyId > 1)
+		if (IsServerDifficulty)
 		{
 			CustomNetwork.Operations.GetFighterOpponentOp.SendRequest(response =>
 			{
@@ -160,28 +148,39 @@
 		}
 		else
 		{
-			CustomNetwork.Operations.FriendsFightersOp.SendRequest(response =>
+			LookForFriendOpponent();
+		}
+	}
+
+	// Ids above 1 use the server's opponent search with the chosen fighter's id; id 1 is the
+	// friendly path.
+	private bool IsServerDifficulty
+	{
+		get { return difficulty.difficultyId > 1; }
+	}
+
+	/// <summary>
+	/// The friendly path of both the first search and the reroll: picks a random friend's fighter.
+	/// </summary>
+	private void LookForFriendOpponent()
+	{
+		CustomNetwork.Operations.FriendsFightersOp.SendRequest(response =>
+		{
+			// A missing or empty list is treated as no opponent, which ends in the
+			// invite-friends popup.
+			if (response.Fighters == null || response.Fighters.Count == 0)
 			{
-				// A missing or empty list is treated as no opponent, which ends in the
-				// invite-friends popup.
-				if (response.Fighters == null || response.Fighters.Count == 0)
-				{
-					Log.e("[FightOpponentFound] Reponse fighters list is null or empty");
-					OnFindOpponent(null);
-					return;
-				}
-				// Random.Range with int arguments excludes the upper bound, so with 3 fighters the
-				// index is 0, 1 or 2.
-				OnFindOpponent(response.GetFightOpponent(Random.Range(0, response.Fighters.Count)));
-			}, new FriendsFightersRequest(null),
-				errorCode =>
-				{
-					// After the error popup, the null-opponent path offers to go to the friends
-					// screen.
-					OperationErrorHandler.SimpleMessageShowPopup(errorCode, () => OnFindOpponent(null));
-				}
-				);
-		}
+				Log.e("[FightOpponentFound] Reponse fighters list is null or empty");
+				OnFindOpponent(null);
+				return;
+			}
+			// Random.Range with int arguments excludes the upper bound, so with 3 fighters the
+			// index is 0, 1 or 2.
+			OnFindOpponent(response.GetFightOpponent(Random.Range(0, response.Fighters.Count)));
+		}, new FriendsFightersRequest(null),
+			// After the error popup, the null-opponent path offers to go to the friends screen.
+			errorCode => OperationErrorHandler.SimpleMessageShowPopup(errorCode, () => OnFindOpponent(null))
+			);
 	}
 
     /// <summary>
@@ -191,7 +190,7 @@
     private void LookForNextOpponent()
     {
         BeforeSendFindOpponent();
-        if (difficulty.difficultyId > 1)
+        if (IsServerDifficulty)
         {
             CustomNetwork.Operations.NextFighterOpponentOp.SendRequest(response =>
             {
@@ -202,15 +201,7 @@
         }
         else
         {
-            CustomNetwork.Operations.FriendsFightersOp.SendRequest(response =>
-            {
-                OnFindOpponent(response.GetFightOpponent(Random.Range(0, response.Fighters.Count)));
-            }, new FriendsFightersRequest(null),
-                errorCode =>
-				{
-					OperationErrorHandler.SimpleMessageShowPopup(errorCode, () => OnFindOpponent(null));
-				}
-                );
+            LookForFriendOpponent();
         }
     }
 
